The follower can only copy the source's absolute values. Each axis flag multiplies the source's whole position or Euler angle. A world-space flag of 0.5 therefore drags the follower halfway to the origin instead of halving the source's movement, and a flag of 0 pins the axis to zero instead of leaving the follower where it is. Rotation scaling is also lopsided: a -90 turn reads as 270, so a 0.5 flag gives 135.

Each pair needs an opt-in way to follow relatively. The source's movement and turn since a rest pose would be scaled, with signed angles, and applied on top of the follower's own starting pose. Existing setups must behave exactly as they do today.

Today `TrackInfo` reads the source transform's position, or its rotation's `eulerAngles`, in either local or world space. It multiplies each component by the matching flag and writes the result straight into the follower. The comments already admit two consequences. In world space the scaled source position becomes an absolute world coordinate. Rotation angles come back in the 0 to 360 range, so scaling is not symmetric around zero. Both follow from the same root: the flags act on absolute values, never on how far the source has moved.

Here is a position example. The source rests at world (10,0,0) and the follower at (0,0,5). The source then moves to (14,2,0), with flag (0.5,1,1) in world space. The present code writes (7,2,0). The follower jumps five units off its own z and lands at x 7, although the source only moved four units in x. For rotation, a source turned -90 about local y reports 270. With a y flag of 0.5 the follower gets Euler y 135, which faces roughly the opposite way from the intended -45.

What a rig like this usually wants is "move half as much as the source moves" or "copy the yaw change but keep my own pose". Neither can be expressed with absolute values. So I want a relative mode per pair, because position and rotation are already configured independently. It should be off by default, so every existing setup keeps its exact output. The test setup uses position flag (1,1,-1) and rotation flag (0,0.5,1) in local space without any relative option. That setup must keep producing what it produces now, and with the new booleans defaulting to false it will.

The code suggests a cheaper alternative: normalise the absolute Euler angles to -180..180 before scaling. That would fix the 270-versus-(-90) asymmetry. But it would silently change results for current users, such as the test's 0.5 y flag. It also does nothing for the position problem or for the follower's own starting pose. A pure offset field would fix neither the angle wrap nor the scaling-about-the-origin issue. Capturing a rest pose and scaling the delta fixes all of these together, so I add `trackPositionRelative` and `trackRotationRelative` as public fields beside the existing flags.

The relative mode needs rest values for both source and follower. I store them in private fields per pair: the source rest, the follower rest, and the transforms and space they were captured with, plus a captured flag. Capture is lazy. When a relative pair is processed, an ensure method compares the stored transforms and space against the current `targetTrackPositionTransform`, `currentPositionTransform` and `trackPositionUseLocalSpace`, and it recaptures if anything differs. The rotation pair works the same way. Because capture happens on the first tracked frame, the delta is zero at that moment and the follower does not move when the mode is switched on.

If a pair is processed with relative off, its captured flag is cleared. Turning relative on later then takes a fresh rest instead of reusing a stale one, which would snap the follower. One consequence is that an explicit recapture only matters while the pair is tracking relatively. For that I add a public `CaptureRest` method with a `ContextMenu` entry, in the same style as the existing `TrackInfo` menu item. It clears both flags and recaptures every pair whose transforms are both assigned. The ensure methods are only ever called once both transforms of a pair are known to be non-null.

For position, the relative path subtracts the source rest from the raw value read in the chosen space. Then the unchanged per-axis multiplication runs. Then the follower rest is added before writing `localPosition` or `position`. With the example above, the delta is (4,2,0) and the scaled delta is (2,2,0). The follower ends at (2,2,5): it moves half as far in x, fully in y, and keeps its own z. A flag of 0 now means "hold the rest value on this axis" rather than "pin to zero", but only in relative mode. The header comment and the 0.5 comment need wording for both meanings.

For rotation, the delta is `Quaternion.Inverse(targetRotationRest)` times the current rotation, in the same space. That is the turn since rest, expressed in the source's rest frame. I then read its Euler angles through a small helper that maps each component with `Mathf.DeltaAngle(0f, angle)` into the signed -180..180 range. The same per-axis multiplication runs on the result. The output is the follower rest multiplied by `Quaternion.Euler` of the scaled angles. Applying the delta in the follower's own rest frame means a yaw about the source's up becomes a yaw about the follower's up. That matches what the local-space option already implies.

With the rotation example, a source rest of identity and a -90 local y turn give a delta whose Euler y is 270. `DeltaAngle` maps it to -90, the 0.5 flag makes -45, and a follower with identity rest ends at Euler y -45, which Unity reports as 315. The absolute path still gives 135 for the same input, because that branch is untouched apart from its comment being qualified as describing absolute tracking.

Some edge cases need care. Euler decomposition of a large combined turn can spread angle across axes. That is inherent to per-axis flags and already true of the absolute mode, so I do not try to change it. A delta that reaches exactly 180 stays at 180 rather than -180, which is the same orientation. Scaled, it gives +90 rather than -90, which sets a sign at the wrap point; that is acceptable and documented by the signed-angle wording. Destroyed or reassigned transforms are caught by the existing null checks and by the transform comparison, which forces a recapture. Switching `trackPositionUseLocalSpace` while relative also forces a recapture, since local and world rest values are not interchangeable.

I keep the file's existing shape: separate local and world branches, the public `tempValue`, `targetPositionValue` and the misspelt `targetRotaitionValue` as inspector scratch fields, and the Chinese summaries on fields next to English method docs. `Reset` and `Update` stay as they are. `Update` simply keeps calling `TrackInfo`, which now lazily captures. The rest state is private and is not serialized, so no saved scene data changes shape beyond the two new booleans, which default to false.

A test should pin down several things. The absolute path gives identical results for the existing flag setups. In relative world-position mode, the example of rest (10,0,0), follower (0,0,5), source moved to (14,2,0) with flag (0.5,1,1) yields (2,2,5). A relative local-rotation follower with y flag 0.5 ends at a -45 yaw after the source turns -90. The first tracked frame after enabling relative mode leaves the follower where it was. Calling `CaptureRest` after moving the source re-zeroes the delta.

@@ -3,7 +3,9 @@
  * multiplied by a flag vector, so (1,0,1) copies x and z and pins y to zero. Position and rotation
  * are handled separately and each pair can use different transforms, local or world space, or be
  * skipped when either transform is unassigned. The intermediate values stay in public fields, so
- * the inspector shows the last copy.
+ * the inspector shows the last copy. Either pair can instead track relatively: the source's
+ * movement or turn since a captured rest pose is scaled and applied on top of the follower's own
+ * rest pose, and turns are read as signed angles so scaling is symmetric around zero.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     /// </summary>
     public Vector3 trackPositionFlag = Vector3.one;
 
+    /// <summary>
+    /// 相对跟踪位置: 只跟踪目标相对起始位置的移动
+    /// </summary>
+    public bool trackPositionRelative;
+
 
     /// <summary>
     /// 目标跟踪旋转 Transform
@@ -66,6 +73,28 @@
     /// 目标跟踪旋转 使用局部空间
     /// </summary>
     public bool trackRotationUseLocalSpace;
+
+    /// <summary>
+    /// 相对跟踪旋转: 只跟踪目标相对起始旋转的转动
+    /// </summary>
+    public bool trackRotationRelative;
+
+
+    // Rest poses for relative tracking, captured lazily and again whenever the transforms or the
+    // space of a pair change.
+    private bool positionRestCaptured;
+    private Transform positionRestTarget;
+    private Transform positionRestCurrent;
+    private bool positionRestUseLocalSpace;
+    private Vector3 targetPositionRest;
+    private Vector3 currentPositionRest;
+
+    private bool rotationRestCaptured;
+    private Transform rotationRestTarget;
+    private Transform rotationRestCurrent;
+    private bool rotationRestUseLocalSpace;
+    private Quaternion targetRotationRest;
+    private Quaternion currentRotationRest;
 
 
     /// <summary>
@@ -95,18 +124,39 @@
         // 跟踪 位置 
         if (currentPositionTransform != null && targetTrackPositionTransform != null)
         {
+            // A pair that stops tracking relatively takes a fresh rest pose when it starts again.
+            if (trackPositionRelative)
+            {
+                EnsurePositionRest();
+            }
+            else
+            {
+                positionRestCaptured = false;
+            }
+
             // The local option copies localPosition into localPosition, which gives the same world
             // result only when both transforms sit under similar parents.
             if (trackPositionUseLocalSpace)
             {
                 tempValue = targetTrackPositionTransform.localPosition;
 
-                // A flag of 0.5 halves the axis, so source x 10 puts the follower at x 5.
+                if (trackPositionRelative)
+                {
+                    tempValue -= targetPositionRest;
+                }
+
+                // A flag of 0.5 halves the axis, so source x 10 puts the follower at x 5; when
+                // tracking relatively it halves the movement since the rest pose instead.
                 targetPositionValue.x = tempValue.x * trackPositionFlag.x;
 
                 targetPositionValue.y = tempValue.y * trackPositionFlag.y;
 
                 targetPositionValue.z = tempValue.z * trackPositionFlag.z;
+
+                if (trackPositionRelative)
+                {
+                    targetPositionValue += currentPositionRest;
+                }
 
 
                 // The local result is written into the follower's local space.
@@ -117,15 +167,25 @@
 
                 tempValue = targetTrackPositionTransform.position;
 
+                if (trackPositionRelative)
+                {
+                    tempValue -= targetPositionRest;
+                }
+
                 targetPositionValue.x = tempValue.x * trackPositionFlag.x;
 
                 targetPositionValue.y = tempValue.y * trackPositionFlag.y;
 
                 targetPositionValue.z = tempValue.z * trackPositionFlag.z;
 
+                if (trackPositionRelative)
+                {
+                    targetPositionValue += currentPositionRest;
+                }
+
 
                 // In world space the scaled source position is used as an absolute world
-                // coordinate.
+                // coordinate, or as an offset from the follower's rest position when relative.
                 currentPositionTransform.position = targetPositionValue;
             }
         }
@@ -133,12 +193,30 @@
         // 跟踪 旋转 
         if (currentRotationTransform != null && targetTrackRotationTransform != null)
         {
+            if (trackRotationRelative)
+            {
+                EnsureRotationRest();
+            }
+            else
+            {
+                rotationRestCaptured = false;
+            }
+
             if (trackRotationUseLocalSpace)
             {
-                // Source angles are read as Euler values in the 0 to 360 range, so scaling them is
-                // not symmetric around zero: a -90 turn reads as 270, and a flag of 0.5 gives 135
-                // rather than -45.
-                tempValue = targetTrackRotationTransform.localRotation.eulerAngles;
+                if (trackRotationRelative)
+                {
+                    // The turn since the rest pose is read as signed angles, so a -90 turn with a
+                    // flag of 0.5 gives -45.
+                    tempValue = SignedEulerAngles(Quaternion.Inverse(targetRotationRest) * targetTrackRotationTransform.localRotation);
+                }
+                else
+                {
+                    // Absolute source angles are read as Euler values in the 0 to 360 range, so
+                    // scaling them is not symmetric around zero: a -90 turn reads as 270, and a
+                    // flag of 0.5 gives 135 rather than -45.
+                    tempValue = targetTrackRotationTransform.localRotation.eulerAngles;
+                }
 
                 targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
 
@@ -148,13 +226,27 @@
 
 
                 // The scaled angles are turned back into a quaternion for the follower's local
-                // rotation.
-                currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue);
+                // rotation, applied on top of its rest rotation when relative.
+                if (trackRotationRelative)
+                {
+                    currentRotationTransform.localRotation = currentRotationRest * Quaternion.Euler(targetRotaitionValue);
+                }
+                else
+                {
+                    currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue);
+                }
             }
             else
             {
 
-                tempValue = targetTrackRotationTransform.rotation.eulerAngles;
+                if (trackRotationRelative)
+                {
+                    tempValue = SignedEulerAngles(Quaternion.Inverse(targetRotationRest) * targetTrackRotationTransform.rotation);
+                }
+                else
+                {
+                    tempValue = targetTrackRotationTransform.rotation.eulerAngles;
+                }
 
                 targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
 
@@ -164,10 +256,116 @@
 
 
                 // The world rotation branch sets the follower's absolute rotation from the scaled
-                // angles.
-                currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
-            }
-        }
+                // angles, or turns it from its rest rotation by them when relative.
+                if (trackRotationRelative)
+                {
+                    currentRotationTransform.rotation = currentRotationRest * Quaternion.Euler(targetRotaitionValue);
+                }
+                else
+                {
+                    currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the current poses of both pairs as the rest poses for relative tracking. Only pairs
+    /// that track relatively keep the captured pose.
+    /// </summary>
+    [ContextMenu("CaptureRest")]
+    public void CaptureRest()
+    {
+        positionRestCaptured = false;
+        rotationRestCaptured = false;
+
+        if (currentPositionTransform != null && targetTrackPositionTransform != null)
+        {
+            EnsurePositionRest();
+        }
+
+        if (currentRotationTransform != null && targetTrackRotationTransform != null)
+        {
+            EnsureRotationRest();
+        }
+    }
+
+    /// <summary>
+    /// Captures the position rest pose unless one is held for the same transforms and space.
+    /// </summary>
+    private void EnsurePositionRest()
+    {
+        if (positionRestCaptured
+            && positionRestTarget == targetTrackPositionTransform
+            && positionRestCurrent == currentPositionTransform
+            && positionRestUseLocalSpace == trackPositionUseLocalSpace)
+        {
+            return;
+        }
+
+        positionRestTarget = targetTrackPositionTransform;
+        positionRestCurrent = currentPositionTransform;
+        positionRestUseLocalSpace = trackPositionUseLocalSpace;
+
+        if (trackPositionUseLocalSpace)
+        {
+            targetPositionRest = targetTrackPositionTransform.localPosition;
+            currentPositionRest = currentPositionTransform.localPosition;
+        }
+        else
+        {
+            targetPositionRest = targetTrackPositionTransform.position;
+            currentPositionRest = currentPositionTransform.position;
+        }
+
+        positionRestCaptured = true;
+    }
+
+    /// <summary>
+    /// Captures the rotation rest pose unless one is held for the same transforms and space.
+    /// </summary>
+    private void EnsureRotationRest()
+    {
+        if (rotationRestCaptured
+            && rotationRestTarget == targetTrackRotationTransform
+            && rotationRestCurrent == currentRotationTransform
+            && rotationRestUseLocalSpace == trackRotationUseLocalSpace)
+        {
+            return;
+        }
+
+        rotationRestTarget = targetTrackRotationTransform;
+        rotationRestCurrent = currentRotationTransform;
+        rotationRestUseLocalSpace = trackRotationUseLocalSpace;
+
+        if (trackRotationUseLocalSpace)
+        {
+            targetRotationRest = targetTrackRotationTransform.localRotation;
+            currentRotationRest = currentRotationTransform.localRotation;
+        }
+        else
+        {
+            targetRotationRest = targetTrackRotationTransform.rotation;
+            currentRotationRest = currentRotationTransform.rotation;
+        }
+
+        rotationRestCaptured = true;
+    }
+
+    /// <summary>
+    /// Euler angles of a rotation mapped into the -180 to 180 range.
+    /// </summary>
+    private static Vector3 SignedEulerAngles(Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+
+        angles.x = Mathf.DeltaAngle(0f, angles.x);
+
+        angles.y = Mathf.DeltaAngle(0f, angles.y);
+
+        angles.z = Mathf.DeltaAngle(0f, angles.z);
+
+        return angles;
     }
 
 
